A warming gate shows one steady amber on its rings, so it differs from a lit gate by hue alone. That is hard to read at a distance or for players who confuse green and amber, and nothing suggests that the gate is in progress. Warming rings should breathe slowly between full amber and a weaker amber. They should start at full amber each time the gate begins warming and never fade fully to the dimmed colour, so they cannot be mistaken for a wrecked gate's flashes. Lit, dimmed and wrecked gates must look as they do today.

LateUpdate works out the state and picks one colour for it. Lit and Warming each map to a constant, and only FaultPulse depends on time. A gate that has been warming for one frame and a gate that has been warming for a minute therefore look the same, and the whole difference between warming and lit is hue: (2.4, 1.4, 0.15) against (0.3, 2.4, 1.0). Both have a strongest channel of 2.4, so brightness gives little help to someone who does not separate the two colours well.

Motion is the cue that is missing. The wrecked gate already uses flashes, so warming needs a rhythm that cannot be confused with them: a smooth cosine swing with a two second period that stops well short of dark. I want the low point at 40 percent of the way from DimmedColor up to WarmingColor, which still reads as amber.

Timing needs a starting moment, and the present code has one only for the fault pulse. faultSince is set on the first FaultPulse frame and goes back to -1 in any other state. I could add a second field with the same bookkeeping for warming, but then two clocks would follow the same rule and only one could ever be running. A single stateSince, restarted whenever the resolved state differs from the previous one, covers both. Reading Time.timeAsDouble directly as the phase would avoid the field altogether, but a gate could then start warming at its weakest amber, and the change of state would be less clear.

The fault pulse has to keep its exact timing. Today the first FaultPulse frame stores the current time, so IsFlashOn receives 0, and later frames receive the time since then. With the shared clock, entering FaultPulse is a change of state, so that frame also stores the current time and passes 0. Leaving and re-entering restarts the pattern as before. The very first LateUpdate needs care, because State holds its default value and the first resolved state may equal it. The -1 start value handles that: a negative stateSince is always replaced, whatever the comparison says.

For the colour itself I blend from DimmedColor to WarmingColor with Color.Lerp. Multiplying WarmingColor by a factor would also scale its alpha, while both ends of the blend have alpha 1 and so keep it at 1. WarmingColor and DimmedColor are public and keep their values; WarmingColor simply becomes the peak of the breath. PreviewGateTint takes its colour from DefaultLitColor, which is untouched, so the preview is not affected.

Take a gate that entered Warming exactly one second ago. Under the present lines it gets (2.4, 1.4, 0.15), as at every other moment. Under the new lines it is at half a period, the cosine is -1, the strength is 0.4, and the colour is about (0.978, 0.578, 0.078). At zero seconds and again at two seconds the strength is 1 and the colour is the full (2.4, 1.4, 0.15). At half a second the strength is 0.7, which gives about (1.689, 0.989, 0.114).

Elapsed time can grow large if a gate stays in Warming for long, so I take the remainder by the period in double precision before converting to float, which keeps the cosine's argument within one turn. Gates that start warming at different moments breathe out of step, and that seems right, since each rhythm then belongs to its own gate, just as the fault flashes do. The period and the low point stay private constants: EntityViewFactory adds this component with AddComponent, so inspector values on it would have no natural place to be set.

A test should pin down the warming colour at zero, half a period and a full period, and that it never drops below the 40 percent level. It should also check that warming, then another state, then warming again starts from full amber, that a fault pulse entered straight from Warming begins at elapsed 0, and that Lit and Dimmed stay constant over time. The comments that describe faultSince and the steady amber have to follow the new behaviour too.

@@ -3,8 +3,8 @@
  * snapshots and its readiness, and all its ring renderers are painted with the matching emission
  * colour. Awake runs once: it recovers the gate id from the view's entity id and collects the ring
  * renderers. Configure hands over the wrecked-pulse profile; without one, a fault pulse shows only
- * the dimmed colour. faultSince keeps the moment the current fault pulse began, so the flash
- * pattern is timed from when the pulse starts.
+ * the dimmed colour. stateSince keeps the moment the current state began, so the fault flashes and
+ * the warming breath are both timed from when their state starts.
  */
 using System.Collections.Generic;
 using ALRALOR.Network;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Gate lights: each frame the gate view's rings show the semaphore of its gate (lit green,
-    /// warming amber, dimmed dark, a wrecked gate's orange double pulse from its profile).
+    /// warming breathing amber, dimmed dark, a wrecked gate's orange double pulse from its
+    /// profile).
     /// Added by EntityViewFactory to every jump-gate view.
     /// </summary>
     [DisallowMultipleComponent]
@@ -29,6 +30,16 @@
         public static readonly Color WarmingColor = new Color(2.4f, 1.4f, 0.15f, 1f);
         public static readonly Color DimmedColor = new Color(0.03f, 0.03f, 0.03f, 1f);
 
+        /// <summary>
+        /// Seconds from one full-amber peak of a warming gate to the next.
+        /// </summary>
+        private const double WarmingBreathPeriod = 2.0;
+        /// <summary>
+        /// Weakest point of the breath, as a share of the way from DimmedColor to WarmingColor.
+        /// Well above 0, so a warming gate never looks like a wrecked one between flashes.
+        /// </summary>
+        private const float WarmingBreathFloor = 0.4f;
+
         [SerializeField] private NetworkBootstrap bootstrap;
 
         private GateWreckedPulseProfile pulse;
@@ -39,10 +50,10 @@
         private readonly List<Renderer> rings = new List<Renderer>();
         private MaterialPropertyBlock block;
         /// <summary>
-        /// -1 while the gate is not pulsing; otherwise the Time.timeAsDouble of the first
-        /// FaultPulse frame.
+        /// -1 until the first LateUpdate; afterwards the Time.timeAsDouble of the first frame in
+        /// the current State.
         /// </summary>
-        private double faultSince = -1;
+        private double stateSince = -1;
         /// <summary>
         /// Static, so the missing-profile warning is logged once for all controllers, not once per
         /// gate.
@@ -75,18 +86,32 @@
                 if (GateRingTint.IsRingRenderer(renderer)) rings.Add(renderer);
         }
 
+        /// <summary>
+        /// Amber of a gate that has been warming for the given seconds: WarmingColor at 0, down to
+        /// the breath's floor at half a period, and back.
+        /// </summary>
+        private static Color WarmingColorAt(double elapsed)
+        {
+            // The remainder is taken in double, so a long warm-up does not make the breath jerky.
+            float phase = (float)(elapsed % WarmingBreathPeriod / WarmingBreathPeriod);
+            float swing = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            return Color.Lerp(DimmedColor, WarmingColor, Mathf.Lerp(WarmingBreathFloor, 1f, swing));
+        }
+
         private void LateUpdate()
         {
+            GateSemaphoreState previous = State;
             State = Resolve();
-            // Any other state clears the start time, so a gate that leaves and re-enters
-            // FaultPulse restarts its pattern from elapsed 0.
-            if (State == GateSemaphoreState.FaultPulse) { if (faultSince < 0) faultSince = Time.timeAsDouble; }
-            else faultSince = -1;
+            double now = Time.timeAsDouble;
+            // Every change of state restarts the clock, so a gate that leaves and re-enters
+            // FaultPulse or Warming restarts its pattern from elapsed 0.
+            if (stateSince < 0 || State != previous) stateSince = now;
+            double elapsed = now - stateSince;
             Color lit = State switch
             {
                 GateSemaphoreState.Lit => DefaultLitColor,
-                GateSemaphoreState.Warming => WarmingColor,
-                GateSemaphoreState.FaultPulse => pulse != null && pulse.IsFlashOn(Time.timeAsDouble - faultSince)
+                GateSemaphoreState.Warming => WarmingColorAt(elapsed),
+                GateSemaphoreState.FaultPulse => pulse != null && pulse.IsFlashOn(elapsed)
                     ? pulse.FlashColor : DimmedColor,
                 _ => DimmedColor,
             };
